Wiring this multi-operand Lerp node from code is awkward. The list of T operands and the float link are two public members that the caller has to fill separately. When a node is reused, the caller must also work out which old operand entries to overwrite, add or drop, and a leftover one silently stays part of the blend. I want to set the float link and the whole ordered operand list in one call, where any single link may be left empty. I also want to ask the node whether its blend is completely linked. Existing direct use of both members must keep working.

The node exposes its inputs as a variable-length `Operands` list of links to T outputs, plus a separate `Lerp` link whose type stays float whatever T is. That split suits the graph, but it leaves code that builds or rebuilds a blend to handle two unlike members by itself. Nothing around these members treats them as one blend, although neither is much use without the other.

The awkward case is reuse. Suppose the list already links A, B and C, and a caller now wants D and E driven by a new float source. Today the caller assigns the float link, overwrites two entries, and has to remember to drop the third. If that last step is forgotten, the list reads D, E, C and the node probably blends towards an output nobody asked for. Adding D and E without clearing first is worse, because the list becomes A, B, C, D, E. Both mistakes are silent, since every entry is a valid link.

I want one public method, `SetBlend`, that takes the float link first and then the operands as a `params` array. The order of the arguments becomes the order of the list, so a call reads like the blend it describes. With the example above, `SetBlend(f, D, E)` puts D at index 0 and E at index 1, sees that the count of 3 exceeds the 2 operands passed, and removes the entry at index 2. The list ends as D, E and the float link points at f.

The simplest way to fill the list would be to clear it and add everything again. I prefer to write over the entries that already exist and only grow or shrink at the end. These entries are synchronized elements, so recreating all of them for a change of one link is probably more traffic than needed, and anything that refers to an individual entry would probably lose it. Overwriting costs one extra branch in the loop, which I keep in a private helper, `ReplaceOperands`, so that the public method stays short.

Growth goes through the same loop. If the list holds only A and the call passes D, E and F, index 0 is overwritten with D, while indexes 1 and 2 are not below the current count and are therefore appended. The trimming loop then finds a count of 3 against a length of 3 and does nothing. Passing no operands at all skips the first loop and trims until the list is empty, which is a sensible way to say that the blend has no operands yet.

Null needs two different answers. A null float link or a null entry among the operands is an ordinary unconnected input, so I let it through, and the entry keeps its position in the list. A null array is different, because it gives no operand count at all. I reject it with an `ArgumentNullException` before touching either member, so a bad call does not leave the float link changed and the operands stale. One wrinkle of `params` is that a bare `null` literal as the only operand binds to the array itself and hits that exception. A typed null reference to an output works as an empty entry.

The other half is a question callers cannot put to the node directly: is every link of this blend filled? `IsBlendConnected` answers it. It is false when the float link is empty, when the list has no entries, or when any entry has no target, and true otherwise. After `SetBlend(f, D, E)` with real outputs it gives true. After `SetBlend(f, D, x)`, where x is a null reference of the output type, the list has two entries and the property gives false.

I base that property on the links alone and not on `TypedNodeInstance`. The runtime node is set to null by `ClearInstance`, and whether one is held says nothing about how the node is wired. The property is purely informative: nothing in it refuses to run a partly linked node, because an unlinked input may well be a deliberate choice that falls back to a default.

Both additions sit on top of the two existing members and add no synchronized member of their own, so saved nodes have no new data to carry. `NodeInputCount` and `NodeInputListCount` still add one each to the base. Code that assigns `Lerp` or `Operands` directly keeps working as it does. The header comment and the comment on the list should mention the new route, since those are where a reader looks first.

A test should pin down the list after shrinking from three operands to two, after growing from one to three, and after a call with none, checking order as well as count. It should also check that entries surviving a shrink are the same elements as before, that a null array throws and leaves both members as they were, and that the completeness check is false for an empty list, a missing float link and a single empty entry.

@@ -4,7 +4,8 @@
  * Lerp is served through the single-input path and Operands through the input-list path, and these
  * are two separate index spaces. The runtime counterpart of the same-named ProtoFlux.Runtimes type
  * is held one at a time, set by Instantiate or AssociateInstanceInternal and cleared by
- * ClearInstance.
+ * ClearInstance. SetBlend links both members from code in one call, and IsBlendConnected tells
+ * whether every link of the blend is filled.
  */
 using System;
 using Elements.Data;
@@ -19,7 +20,8 @@
 [FeatureUpgradeReplacement("ColorManagement", 0, "color", "colorX")]
 public class ValueMultiLerp<T> : ValueFunctionNode<ExecutionContext, T> where T : unmanaged
 {
-	// Variable-length list of links to the T outputs being combined.
+	// Variable-length list of links to the T outputs being combined. SetBlend fills it in the order
+	// of its arguments.
 	public SyncRefList<INodeValueOutput<T>> Operands;
 
 	// A float link that is separate from the T operands, so its type stays float whatever T is.
@@ -36,6 +38,27 @@
 	}
 
 	public override INode NodeInstance => TypedNodeInstance;
+
+	// True when Lerp is linked and Operands has at least one entry, all of them linked. This looks
+	// only at the links, so it does not depend on a runtime node being held.
+	public bool IsBlendConnected
+	{
+		get
+		{
+			if (Lerp.Target == null || Operands.Count == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < Operands.Count; i++)
+			{
+				if (Operands.GetElement(i).Target == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 
 	public override N Instantiate<N>()
 	{
@@ -62,6 +85,18 @@
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
+	}
+
+	// Links Lerp and replaces all operand links, in the order given. A null link leaves that input
+	// unconnected. Passing no operands empties the list.
+	public void SetBlend(INodeValueOutput<float> lerp, params INodeValueOutput<T>[] operands)
+	{
+		if (operands == null)
+		{
+			throw new ArgumentNullException(nameof(operands));
+		}
+		Lerp.Target = lerp;
+		ReplaceOperands(operands);
 	}
 
 	// One single input and one input list are added, each counted separately from the other.
@@ -127,6 +162,27 @@
 		};
 	}
 
+	// Writes over the entries that exist, so they keep their place in the list, then adds or removes
+	// entries at the end until the counts match.
+	private void ReplaceOperands(INodeValueOutput<T>[] operands)
+	{
+		for (int i = 0; i < operands.Length; i++)
+		{
+			if (i < Operands.Count)
+			{
+				Operands.GetElement(i).Target = operands[i];
+			}
+			else
+			{
+				Operands.Add(operands[i]);
+			}
+		}
+		while (Operands.Count > operands.Length)
+		{
+			Operands.RemoveAt(Operands.Count - 1);
+		}
+	}
+
 	public static ValueMultiLerp<T> __New()
 	{
 		return new ValueMultiLerp<T>();
